Selecting the section that is already on screen wipes out whatever the user has typed there. Clicking "Parts" while the Parts form is half filled in replaces it with an empty one, with no warning. Re-selecting the current section should leave it exactly as it is. Switching to a different section should still open that section fresh, as it does today.

Each Show command assigns a brand new section view model to CurrentView, whatever is displayed at the moment. The comment in ShowParts already says this means unsaved form input is lost, and it frames that as a cost of switching. It also happens when nothing is switched at all. If PartsViewModel is showing and ShowPartsCommand runs again, for example from a double click or a reflex click on the active navigation button, a new PartsViewModel replaces the one holding the user's input. CurrentViewName is set to "Parts" again, so the header gives no sign that anything happened. The input is simply gone.

The fix is for each command to check whether CurrentView is already its own view model type, and to return early if it is. I check the type of CurrentView and not CurrentViewName. The type is what decides whether the form state survives, and the display strings are likely to change or be translated. I also considered one generic navigate helper that all five commands route through. That would mean rewriting every command body and adding a factory delegate for what is a one-line condition per command. A short guard at the top of each command keeps the existing shape, and each command stays readable on its own. DesignPreviewViewModel takes no arguments and holds no data, but I guard it too so all five commands behave the same way.

Switching between different sections is unchanged. Every section except Design Preview shares _dataService and _appData, so a fresh view model on a real switch still picks up changes made elsewhere. That is the reason the file header gives for rebuilding. Re-selecting the same section never involves another section's changes, so no refresh is lost by keeping the instance. At startup CurrentView is null. A null value matches no type pattern, so the first Show command still creates its view model, and the doc comment on _currentView stays true. The header comment and the ShowParts comment both describe rebuilding on every command, so both need rewording.

Two examples. First, CurrentView holds a PartsViewModel with a partly entered part and ShowPartsCommand executes. Today a new empty PartsViewModel is assigned. Afterwards the same instance stays, the input is kept and CurrentViewName remains "Parts". Second, CurrentView holds a SettingsViewModel and ShowPartsCommand executes. Both today and afterwards, a new PartsViewModel is created and the name becomes "Parts".

A test should run ShowPartsCommand twice and assert that CurrentView is the same reference both times. It should also go Parts, Settings, Parts and assert that the final Parts instance differs from the first. The existing test helper that runs a show action and reads the resulting view model probably executes one command per call on a fresh or reused MainWindowViewModel. It still gets a view model of the requested type, so it should keep working. Whether any test relies on repeating a command to get a fresh instance still has to be checked.

@@ -2,7 +2,8 @@
  * Root view model that opens the stored data once and switches the main screen between sections.
  * The constructor loads AppData from data.json in a Lagerprogramm folder under the user's profile.
  * Each Show command builds a new view model for its section and passes in the same data service
- * and AppData, so changes made in one section show in the others.
+ * and AppData, so changes made in one section show in the others. Choosing the section that is
+ * already on screen keeps its current view model, so unsaved input there is not thrown away.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,8 +38,13 @@
         [RelayCommand]
         private void ShowParts()
         {
-            // A fresh view model is created on every switch, so unsaved form input in the previous
-            // section is lost.
+            // Choosing the section already on screen keeps its view model and any input in it.
+            // A fresh view model is created when switching to another section, so unsaved form
+            // input in the previous section is lost.
+            if (CurrentView is PartsViewModel)
+            {
+                return;
+            }
             CurrentView = new PartsViewModel(_dataService, _appData);
             CurrentViewName = "Parts";
         }
@@ -46,6 +52,10 @@
         [RelayCommand]
         private void ShowAdditions()
         {
+            if (CurrentView is AdditionsViewModel)
+            {
+                return;
+            }
             CurrentView = new AdditionsViewModel(_dataService, _appData);
             CurrentViewName = "Additions";
         }
@@ -53,6 +63,10 @@
         [RelayCommand]
         private void ShowDeductions()
         {
+            if (CurrentView is DeductionsViewModel)
+            {
+                return;
+            }
             CurrentView = new DeductionsViewModel(_dataService, _appData);
             CurrentViewName = "Deductions";
         }
@@ -60,6 +74,10 @@
         [RelayCommand]
         private void ShowSettings()
         {
+            if (CurrentView is SettingsViewModel)
+            {
+                return;
+            }
             CurrentView = new SettingsViewModel(_dataService, _appData);
             CurrentViewName = "Settings";
         }
@@ -67,6 +85,10 @@
         [RelayCommand]
         private void ShowDesignPreview()
         {
+            if (CurrentView is DesignPreviewViewModel)
+            {
+                return;
+            }
             CurrentView = new DesignPreviewViewModel();
             CurrentViewName = "Design Preview";
         }
